Building an in-bond arrive submission in code is clumsy. Callers have to create every nested list by hand, set each block's header separately, and nothing stops them from putting more than 999 blocks in a submission or more than 999 in-bond events in a block, even though both loops declare that limit. The file should offer a direct way to append a block with its header, and to append an event (WP10 plus optional WP20) to a block. Each step should fail at once when the declared repeat count would be exceeded. Existing object-initializer construction must keep working.

Today the file only declares shape. InbondArriveSubmission exposes TransactionGrouping as a settable List<BlockControl_WP>, and BlockControl_WP exposes InBondEventGrouping as a settable List<InBondEvent>. Both start out null. The only way to fill them is to assign a fresh list and add items to it. Tests in the program already do exactly that, with nested object initializers three levels deep: a new submission, a new List<BlockControl_WP>, a new BlockControl_WP holding a new List<InBondEvent>, and a new InBondEvent wrapping a WP10. That works for a fixed literal, but it gets awkward as soon as a caller builds a submission from data in a loop.

The file's own header comment names the second hazard. Each trailer is rebuilt from its header on every read, so the header has to be set before the trailer is touched. With plain object construction nothing ties a block to its header. A block can be created, added, and read before BlockControlHeader is ever assigned.

The limits are the third gap. Both loops carry ComplexVelnelixElement with LoopRepeatCount = 999, but that number sits only in attribute metadata. List.Add accepts a thousandth block or a thousandth event without complaint. Whatever checks the attribute probably does so only when the submission is written out, which is far from the line that caused the overflow. I still have to confirm where that check lives.

I want two builder methods, one per level, that own the list creation and the limit. On InbondArriveSubmission, AddBlock takes a B_Input, creates TransactionGrouping if it is still null, and refuses to go past the limit. It then adds a BlockControl_WP whose BlockControlHeader is already set, and returns that block. On BlockControl_WP, AddInBondEvent takes the required WP10 and an optional WP20, creates InBondEventGrouping lazily, checks the limit, and returns the new InBondEvent. Returning the created object lets a caller chain straight into the next level. Because the header goes in through the constructor-like call, the trailer of a block made this way can be read right away.

For the limit I am pulling 999 into public constants, MaxBlockCount and MaxInBondEventCount, and pointing the attributes at them. A const int is a legal attribute argument, so the metadata value stays exactly 999 and nothing that reads the attributes sees a difference. The builders and the attributes then cannot drift apart. I considered leaving the literal in the attributes and repeating 999 in the methods, but two copies of one protocol limit are what this file should avoid. I also considered hiding the lists behind read-only properties. That would break every existing object initializer that assigns TransactionGrouping or InBondEventGrouping, and it would probably disturb XmlSerializer, which needs the setters. The lists stay as they are, and the builders sit beside them.

When the limit is reached, the builders throw InvalidOperationException, with messages "A submission cannot carry more than 999 blocks." and "A block cannot carry more than 999 in-bond events.", formatted from the constants. That exception type fits a method that is refused because of the object's current state. It needs System, so the file gains that import next to System.Collections.Generic. The check is greater-than-or-equal against Count before the add, so the 999th item succeeds and the 1000th throws, leaving the list at 999.

For an example, take a fresh submission. Calling AddBlock with a B_Input whose ApplicationIdentifierCode is "WP" leaves TransactionGrouping holding one block with that header. Reading that block's BlockControlTrailer then yields InputTransactionImageCount equal to "@@@@@" padded to 27 characters, with no extra setup. Calling AddInBondEvent on that block with a WP10 of ActionCode "E" and no WP20 gives InBondEventGrouping one item, whose InbondEventDetail is null. Under the present code the same result takes two explicit list allocations and a separate header assignment. A block with 999 events today accepts a thousandth; with the new methods that call throws and the count stays at 999.

Some edge cases. If a caller already assigned a list through the initializer, the builders append to it rather than replacing it, so both styles can be mixed. A list that was pre-filled past 999 by direct assignment makes the next builder call throw at once, which is the right signal. I deliberately leave a null header alone. Required is declared on the attributes and is probably validated by the existing serializer path, so doubling that check here would be a separate concern. Nothing about the trailers, the QP/WP rules, or the XmlIgnore attributes changes, so serialized output is untouched.

Tests should pin down several things. AddBlock on a fresh submission creates the list and returns a block whose header is the one passed in. AddInBondEvent keeps both the WP10 and the WP20, and accepts a missing WP20. Builders append after items assigned through an initializer. The 999th add succeeds and the 1000th throws InvalidOperationException at both levels. It would also be worth asserting that the ComplexVelnelixElement attributes still report LoopRepeatCount 999, so the move to constants is shown to be invisible to metadata readers.

@@ -4,6 +4,7 @@
  * from its header on every read and that XmlIgnore keeps XmlSerializer from writing, so each
  * header must be set before its trailer is read.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using RALLEFEN.VELNELIX.CBPModel.Segments.ABI;
@@ -12,13 +13,40 @@
 {
     public class InbondArriveSubmission : ABISegmentContainer
     {
+        /// <summary>
+        /// Most BlockControl_WP blocks one submission may carry, matching the loop repeat count.
+        /// </summary>
+        public const int MaxBlockCount = 999;
+
         [VelnelixElement(Name = "A", Required = true)]
         public A_Input BatchControlHeader { get; set; }
 
         [XmlArrayItem(ElementName = "BlockControl")]
-        [ComplexVelnelixElement(LoopRepeatCount = 999, Required = true)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxBlockCount, Required = true)]
         [VelnelixElement(Name = "B", Required = true)]
         public List<BlockControl_WP> TransactionGrouping { get; set; }
+
+        /// <summary>
+        /// Appends a new block with the given header to TransactionGrouping, creating the list
+        /// when it is still null, and returns the block so events can be added to it.
+        /// </summary>
+        public BlockControl_WP AddBlock(B_Input blockControlHeader)
+        {
+            if (TransactionGrouping == null)
+            {
+                TransactionGrouping = new List<BlockControl_WP>();
+            }
+
+            if (TransactionGrouping.Count >= MaxBlockCount)
+            {
+                throw new InvalidOperationException(string.Format("A submission cannot carry more than {0} blocks.", MaxBlockCount));
+            }
+
+            var block = new BlockControl_WP { BlockControlHeader = blockControlHeader };
+            TransactionGrouping.Add(block);
+            return block;
+        }
+
         /// <summary>
         /// CommunicationPassword is copied from the header only when the header's application code
         /// is QP or WP; any other code leaves it empty.
@@ -39,12 +67,38 @@
 
     public  class BlockControl_WP : ABISegmentContainer
     {
+        /// <summary>
+        /// Most InBondEvent groups one block may carry, matching the loop repeat count.
+        /// </summary>
+        public const int MaxInBondEventCount = 999;
+
         [VelnelixElement(Name = "B", Required = true)]
         public B_Input BlockControlHeader { get; set; }
 
         [VelnelixElement(Name = "10")]
-        [ComplexVelnelixElement(LoopRepeatCount = 999)]
+        [ComplexVelnelixElement(LoopRepeatCount = MaxInBondEventCount)]
         public List<InBondEvent> InBondEventGrouping { get; set; }
+
+        /// <summary>
+        /// Appends one in-bond event made of the WP10 header and the optional WP20 detail to
+        /// InBondEventGrouping, creating the list when it is still null, and returns the event.
+        /// </summary>
+        public InBondEvent AddInBondEvent(WP10 inBondEventHeader, WP20 inBondEventDetail = null)
+        {
+            if (InBondEventGrouping == null)
+            {
+                InBondEventGrouping = new List<InBondEvent>();
+            }
+
+            if (InBondEventGrouping.Count >= MaxInBondEventCount)
+            {
+                throw new InvalidOperationException(string.Format("A block cannot carry more than {0} in-bond events.", MaxInBondEventCount));
+            }
+
+            var inBondEvent = new InBondEvent { InBondEventHeader = inBondEventHeader, InbondEventDetail = inBondEventDetail };
+            InBondEventGrouping.Add(inBondEvent);
+            return inBondEvent;
+        }
 
         /// <summary>
         /// Unlike BlockControl_CW, the image count is not taken from a record total. For QP or WP
